The arrival details form spells out the same things several times over. The arrival table name is typed as a literal for both the lookup and the grid binding, four columns are hidden by four scattered statements, both date pickers carry their own copy of the busy check, and the column menu flips its check mark through a two-way branch. Anyone changing one copy can easily miss another. Please tidy this so each fact or rule is stated once, with no visible difference for the operator: same hidden columns, widths, paging and reload behaviour.

I start with the table name, because it is where a slip would be hardest to notice. GeneralPageCheck looks up "LMS_TransferArrival_Info" in FormSet, and a few lines later gives the grid the same literal as its DataMember. The comment on FormSet repeats it a third time. If someone renames it in the lookup alone, vSource comes back null, the method returns early, and the grid silently keeps what it shows. Nothing in those lines would point at the mistake.

A private constant, ArrivalTableName, fits that well. The lookup and the binding both read it, and the FormSet comment can refer to it instead of quoting the text. The value stays exactly "LMS_TransferArrival_Info", since the table that the load adds to FormSet probably gets its name in the data layer, and I have no reason to touch that side. The constant only removes the second spelling inside this form; it does not make the two layers agree by itself.

The data binding handler has a similar problem in another shape. It hides NetWorkID, sets the width of OrderNo, hides TransID, sets the width of CargoName, then hides TransDetailsID and ID. The hiding and the sizing are interleaved, and three of the four hide statements sit under the same comment. To learn which columns the operator does not get by default, a reader has to pick four names out of six statements.

I want those four names in one array, HiddenColumnNames, with a loop in the handler that sets Visible to false for each. The two widths follow together under one comment. I considered a table that pairs each column with a width and a visibility flag, but two widths do not justify a new type. A helper taking the panel and a column name would still leave four calls, so the list of hidden names would remain spread through the method.

The regrouping changes the order of assignments slightly: all four columns are hidden before either width is set. Visible and Width are set on different columns here, so I see no dependency between them. Take a bound table containing all six columns. Under the present lines the result is NetWorkID, TransID, TransDetailsID and ID hidden, OrderNo at 200 and CargoName at 160. Under the loop and the two width lines it is the same set with the same numbers.

The requirement that the bound table contains every named column remains. The loop indexes Columns by name and uses the result directly, just as the separate statements do, so a missing column fails in the handler as it does now. I deliberately add no tolerance for that, because silently skipping a column would be a different behaviour. The handler's summary says the table must contain every column named there, which stops being the full story once some names live in the array, so it has to mention HiddenColumnNames too.

The menu handler is a small case. It tests whether the item is unchecked, assigns true in one branch and false in the other, and then copies Checked to the column's Visible. That is a negation written over eight lines. Assigning the negation of Checked says the same thing. An item that is checked when clicked ends up unchecked and its column hidden under both forms; an unchecked item ends up checked and its column visible.

In GeneralPageCheck I also want to drop the variable that starts as null and gets its real value a few lines later. Nothing reads it in between, so declaring it where DataPageOperation returns is enough. One of the two comments about the grid keeping its content when no table is loaded can go as well, because they say the same thing on either side of a single line. The null check itself stays, as does the order of clearing the old binding, paging the copy, and binding the result.

Going by the sizes already given in the comment there, with a page size of 100 an 80-row result is bound whole and a 250-row result is sliced to the chosen page. The new lines pass the same copy, page number and page size to the same call, so both cases come out as they do today. I keep the Copy call: the comment explains that the table in FormSet must stay whole for later page changes, and simplifying that away would be a real change.

The date pickers are the last duplication. STimeInput_ValueChanged and ETimeInput_ValueChanged both check FormProgressItem.IsRunning and call RunLoadWork only when it is false. Only the first has a comment explaining why. With a shared private method, ReloadForDateChange, the rule and its explanation sit together. With IsRunning true, a change in either picker starts nothing; with it false, either one calls RunLoadWork once. That holds before and after.

I could point both pickers at one event handler instead, but the wiring is probably in the designer half of this partial class, and it would then have to change too. Keeping both handlers with their present names and signatures avoids that. The class name matters for the same reason: the main form's designer code declares a field of type ArrivalDetailsForm, and the title table has an entry under that name. Everything I introduce is private, so neither is affected.

A check of this work should bind a table with all six columns and assert the four hidden names and the widths 200 and 160, then click a menu item twice and see the column's visibility return to where it began. It should also page a result larger than one page, confirming that the table held in FormSet keeps its full row count. For the pickers, it should change each date with the busy flag set and then cleared, expecting no load in the first case and one in the second.

@@ -46,10 +46,20 @@
         LMS.Data.Operation.ClinetDBOperation MyClinetDBOperation; 
 
         /// <summary>
-        /// Replaced on every load; GeneralPageCheck reads the table named LMS_TransferArrival_Info
+        /// Replaced on every load; GeneralPageCheck reads the table named by ArrivalTableName
         /// from it, so it stays null until the first load finishes.
         /// </summary>
         private System.Data.DataSet FormSet;
+
+        /// <summary>
+        /// Name of the arrival table, used both to find it in FormSet and to bind it to the grid.
+        /// </summary>
+        private const string ArrivalTableName = "LMS_TransferArrival_Info";
+
+        /// <summary>
+        /// Columns hidden after every binding; the bound table must contain each of them.
+        /// </summary>
+        private static readonly string[] HiddenColumnNames = new string[] { "NetWorkID", "TransID", "TransDetailsID", "ID" };
 
         /// <summary>
         /// 生成日志和其他运行记录
@@ -79,8 +89,8 @@
 
         /// <summary>
         /// Runs after every rebind, including each page change, so the hiding, widths and menus are
-        /// applied again each time; the table must contain every column named here, since they are
-        /// looked up by name.
+        /// applied again each time; the table must contain every column named here and in
+        /// HiddenColumnNames, since they are looked up by name.
         /// </summary>
         private void ArrivalCargoGridControl_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
         {
@@ -88,18 +98,14 @@
             PanelHeadOperation.SetPanelHeadLabel(e.GridPanel, new string[0]);
             //允许显示栏眼
             e.GridPanel.Caption.Visible = true;
-            //隐藏NetWorkID
-            e.GridPanel.Columns["NetWorkID"].Visible = false;
+            //隐藏相关列
+            foreach (string ColumnName in HiddenColumnNames)
+            {
+                e.GridPanel.Columns[ColumnName].Visible = false;
+            }
             //指定列宽
             e.GridPanel.Columns["OrderNo"].Width = 200;
-            //隐藏相关列
-            e.GridPanel.Columns["TransID"].Visible = false;
-            //指定列宽
             e.GridPanel.Columns["CargoName"].Width = 160;
-            //隐藏相关列
-            e.GridPanel.Columns["TransDetailsID"].Visible = false;
-            //隐藏相关列
-            e.GridPanel.Columns["ID"].Visible = false;
             
             //转换日期格式
             e.GridPanel.Columns["ArrivalTime"].EditorType = typeof(WorkDayLabelXControl);
@@ -137,14 +143,7 @@
             // any other sender.
             if (MenuStrip != null)
             {
-                if (!MenuStrip.Checked)
-                {
-                    MenuStrip.Checked = true;
-                }
-                else
-                {
-                    MenuStrip.Checked = false;
-                }
+                MenuStrip.Checked = !MenuStrip.Checked;
                 // The item's Name must match a column name in the primary grid, or the lookup
                 // finds no column.
                 this.ArrivalCargoGridControl.PrimaryGrid.Columns[MenuStrip.Name].Visible = MenuStrip.Checked;
@@ -205,8 +204,7 @@
         {
             // While a load runs or after a failed one there is no table yet, so the grid keeps
             // what it shows.
-            System.Data.DataTable vSource = FormSet == null ? null : FormSet.Tables["LMS_TransferArrival_Info"];
-            // With no loaded table, the grid keeps what it already shows.
+            System.Data.DataTable vSource = FormSet == null ? null : FormSet.Tables[ArrivalTableName];
             if (vSource == null)
                 return;
 
@@ -214,15 +212,13 @@
 
             // Clears the old binding before the new page table is bound.
             ArrivalCargoGridControl.PrimaryGrid.DataSource = null;
-            System.Data.DataTable vTable = null;
             // The copy is what gets paged, so the table in FormSet stays whole for later page
             // changes. With a page size of 100, an 80-row result is bound whole; a 250-row result
             // is sliced to the chosen page.
-            vTable = DataPageOperation(vSource.Copy(), MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
+            System.Data.DataTable vTable = DataPageOperation(vSource.Copy(), MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
 
             ArrivalCargoGridControl.PrimaryGrid.DataSource = vTable;
-            // The member name matches the table name that the load stores in FormSet.
-            ArrivalCargoGridControl.PrimaryGrid.DataMember = "LMS_TransferArrival_Info";
+            ArrivalCargoGridControl.PrimaryGrid.DataMember = ArrivalTableName;
 
             ArrivalCargoGridControl.EndUpdate();
         }
@@ -323,19 +319,26 @@
         /// <param name="e"></param>
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
+            ReloadForDateChange();
+        }
+
+        /// <summary>
+        /// 结束时间改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ETimeInput_ValueChanged(object sender, EventArgs e)
+        {
+            ReloadForDateChange();
+        }
+
+        /// <summary>
+        /// Starts a new load for the chosen dates; shared by both date pickers.
+        /// </summary>
+        private void ReloadForDateChange()
+        {
             // Skipped while a load is running, including while the constructor sets the default
             // dates.
-            if(!this.FormProgressItem.IsRunning)
-                this.RunLoadWork();
-        }
-
-        /// <summary>
-        /// 结束时间改变
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ETimeInput_ValueChanged(object sender, EventArgs e)
-        {
             if (!this.FormProgressItem.IsRunning)
                 this.RunLoadWork();
         }
